The benchmark can load stage themes from binary tables, but the component offers no way to produce those tables. The only writer handles one table at a time, is private, and fails when the mode's folder does not exist yet. Add an inspector switch, off by default, that converts every JSON theme listed in Tables/info to the binary files the binary loader reads. A run with it on should load and time nothing, whatever load_binary says. It should log how many themes were written, and report and skip any theme whose binary form does not match its JSON. Ordinary runs must behave as before.

The component has one public switch, load_binary, which picks the format being timed. The binary side depends on files under Tables/Binary, one per theme, and the only thing that makes them is SetWrite. That method is private and takes a single table and a single name, so using it means writing a temporary call, building the names by hand and removing the call again. Whenever a JSON theme changes, the binary copy silently goes stale and the two timings stop describing the same data.

SetWrite also has a trap for anyone who does wire it up. It opens a FileStream with FileMode.Create directly on the target path. FileMode.Create makes a file, not a folder. The binary loader wants names such as mode_1/theme_3, so the first export of a new mode needs a folder that may not be there.

Take mode index 1 and theme 3. Today, passing "mode_1/theme_3" to SetWrite opens Resources/Tables/Binary/mode_1/theme_3.txt below Application.dataPath, and if mode_1 is missing the constructor throws DirectoryNotFoundException. With the new lines the folder is created first and the file lands at that same path. The loader then asks Resources for "Tables/Binary/mode_1/theme_3", exactly the string it builds today.

The second weakness is the order of work. The present code truncates the target before serialization starts, so if Serialize throws, a previously good file is already gone and the stream has not been closed. For one manual call that is tolerable; for a walk over every theme it is not. I serialize into a MemoryStream and touch the disk only once the bytes are complete.

I make the export a second public bool next to load_binary, because that is how this component is already driven. I know that a component test sets load_binary to true by name and that another run uses the component with no settings at all. Both leave the new switch false, so they skip the new branch in Start and go on to the timing as they do now.

When the switch is on, Start runs the export and returns. I considered exporting and then loading the binary files in the same run, but files written under Assets are not available through Resources until Unity imports them. The load would find either nothing or the older asset, and a timing taken right after that would mislead. Letting the export win over load_binary, with a comment on the field saying so, is the honest choice. The branch sits after both DataNode.Init calls, so the managers are still initialized the way they are in any other run.

The exporter must read precisely what the JSON loader reads and write precisely where the binary loader looks. Today the mode and theme pattern is spelled out separately in each loader, and a third spelling in the exporter would be an easy place to drift. I move the pattern into one small helper, and the JSON read into another that both LoadStageData and the exporter use. The resulting resource paths are the same strings as before.

These helpers take the TableModeInfo and a position in theme_index rather than two separate numbers. The formatting then works on the same members the loaders already use, and I need no assumption about the declared types of index or theme_index. The exporter repeats the short read of Tables/info; pulling that out as well would mean touching the head of both loaders for very little.

A comparison of two loaders is only worth something if they produce the same tables. BinaryFormatter stores an object's serializable fields, while Newtonsoft.Json follows its own rules about members, so a field excluded from one can survive in the other. Before writing, I therefore read the bytes back through the same helper the binary loader uses and compare the JSON text of the two tables. That needs no knowledge of which fields a theme has. TableTheme is probably plain data, since it is built from JSON in the first place, but it still has to be checked that serializing it back to JSON has no surprises.

A mismatch is logged with the theme name, SetWrite returns false and any existing file stays as it was. The walk then continues, so one bad theme does not hide the state of the others. For example, with mode 1 listing themes 3 and 4 and mode 2 listing theme 1, a clean export logs "Binary themes written = 3 / 3". If mode_1/theme_4 does not survive the round trip, its own line appears and the total reads 2 / 3. Nothing in the present component gives either answer.

A theme listed in the info table without a JSON asset still fails with a null reference when its text is read, just as the JSON loader does. I leave that alone: themes finished earlier are complete files, and a broken table list should stop the person running the export. The export is meant for the editor, where Application.dataPath is the Assets folder; in a built player it would write somewhere nobody reads, so the field comment says what the switch is for.

The timed section gains only a couple of plain method calls per theme, which is negligible next to a resource load and a parse. The stored format does not change either: the same BinaryFormatter serializes the same table, so binary files already in the project stay readable. The header comment and the summary on SetWrite both need new wording, since Start now has a mode that does not load and SetWrite now creates folders and can refuse.

A test should pin three things. With the switch off, both the JSON and the binary run should register the same stages as now. With it on, starting from an empty Binary folder, every listed theme should have its file, the count should match the list, and no "Time = " line should appear even when load_binary is also true. Finally, a table whose binary form loses a value should be reported by name while an older file at that path keeps its bytes.

@@ -3,7 +3,8 @@
  * every mode's themes from JSON or BinaryFormatter resources, depending on load_binary, and logs
  * the elapsed real time. Both loaders read the mode list from Tables/info. They rebuild
  * DataManager's mode, theme and stage save data and register every stage in TableManager's stage
- * dictionary. SetWrite writes a theme table in the binary form that LoadBinaryStageData reads.
+ * dictionary. With write_binary set, Start loads and times nothing; it converts every JSON theme
+ * to the binary form that LoadBinaryStageData reads, writing each file through SetWrite.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -14,11 +15,21 @@
 {
     public bool load_binary = false;
 
+    // Editor tool: rebuilds the files under Tables/Binary from the JSON tables instead of running
+    // the benchmark. Takes priority over load_binary.
+    public bool write_binary = false;
+
     void Start()
     {
         // Both managers go through DataNode.Init before any loader touches their stage members.
         DataNode.Init(TableManager.Instance);
         DataNode.Init(DataManager.Instance);
+
+        if (write_binary)
+        {
+            WriteBinaryStageData();
+            return;
+        }
 
         // realtimeSinceStartup ignores timeScale, so the logged time is real seconds spent
         // loading.
@@ -57,9 +68,7 @@
 
                 GameThemeData data = mode_data.themes[j];
 
-                // For example, mode index 1 and theme 3 load Resources/Tables/mode_1/theme_3.
-                TextAsset textasset = Resources.Load<TextAsset>(string.Format("Tables/mode_{0}/theme_{1}", mode_infos[i].index, mode_infos[i].theme_index[j]));
-                TableTheme table = JsonConvert.DeserializeObject<TableTheme>(textasset.text);
+                TableTheme table = LoadThemeTable(mode_infos[i], j);
 
                 data.save_data = new ThemeSaveData(mode_infos[i].theme_index[j]);
                 data.save_data.stages = new StageSaveData[table.stages.Length];
@@ -101,11 +110,8 @@
 
                 // Same walk as LoadStageData, but each theme is read from the TextAsset's raw
                 // bytes under Tables/Binary and deserialized with BinaryFormatter.
-                TextAsset textasset = Resources.Load<TextAsset>(string.Format("Tables/Binary/mode_{0}/theme_{1}", mode_infos[i].index, mode_infos[i].theme_index[j]));
-
-                Stream _stream = new MemoryStream(textasset.bytes);
-                BinaryFormatter _bFormatter = new BinaryFormatter();
-                TableTheme table = (TableTheme)_bFormatter.Deserialize(_stream);
+                TextAsset textasset = Resources.Load<TextAsset>("Tables/Binary/" + GetThemeName(mode_infos[i], j));
+                TableTheme table = ReadBinaryTheme(textasset.bytes);
 
 
                 data.save_data = new ThemeSaveData(mode_infos[i].theme_index[j]);
@@ -122,18 +128,77 @@
         }
     }
 
+    // Names a theme below both Tables and Tables/Binary. For example, mode index 1 and theme 3 give
+    // "mode_1/theme_3".
+    string GetThemeName(TableModeInfo info, int theme_pos)
+    {
+        return string.Format("mode_{0}/theme_{1}", info.index, info.theme_index[theme_pos]);
+    }
+
+    TableTheme LoadThemeTable(TableModeInfo info, int theme_pos)
+    {
+        TextAsset textasset = Resources.Load<TextAsset>("Tables/" + GetThemeName(info, theme_pos));
+        return JsonConvert.DeserializeObject<TableTheme>(textasset.text);
+    }
+
+    TableTheme ReadBinaryTheme(byte[] bytes)
+    {
+        Stream _stream = new MemoryStream(bytes);
+        BinaryFormatter _bFormatter = new BinaryFormatter();
+        return (TableTheme)_bFormatter.Deserialize(_stream);
+    }
+
     /// <summary>
-    /// Serializes one theme table with BinaryFormatter into Assets/Resources/Tables/Binary.
-    /// FileMode.Create overwrites an existing file, and the .txt extension lets Resources load it
-    /// back as a TextAsset.
+    /// Converts every theme listed in Tables/info from JSON to the binary form and logs how many
+    /// were written. Resources sees the new files only after Unity has imported them, so
+    /// load_binary has to wait for a later run.
     /// </summary>
-    void SetWrite(TableTheme table, string file_name)
-    {
-        FileStream _fStream = new FileStream(Application.dataPath + string.Format("/Resources/Tables/Binary/{0}.txt", file_name), FileMode.Create, FileAccess.Write);
+    void WriteBinaryStageData()
+    {
+        TextAsset textasset_info = Resources.Load<TextAsset>("Tables/info");
+        TableModeInfo[] mode_infos = JsonConvert.DeserializeObject<TableModeInfo[]>(textasset_info.text);
+
+        int write_count = 0, total_count = 0;
+
+        for (int i = 0, cnt = mode_infos.Length; i < cnt; i++)
+        {
+            for (int j = 0, theme_cnt = mode_infos[i].theme_index.Length; j < theme_cnt; j++)
+            {
+                total_count++;
+                if (SetWrite(LoadThemeTable(mode_infos[i], j), GetThemeName(mode_infos[i], j)))
+                    write_count++;
+            }
+        }
+
+        Debug.LogError(string.Format("Binary themes written = {0} / {1}", write_count, total_count));
+    }
+
+    /// <summary>
+    /// Serializes one theme table with BinaryFormatter into Assets/Resources/Tables/Binary, creating
+    /// missing folders and overwriting an existing file. The .txt extension lets Resources load it
+    /// back as a TextAsset. Returns false and writes nothing when the binary form does not read
+    /// back as the same table.
+    /// </summary>
+    bool SetWrite(TableTheme table, string file_name)
+    {
+        MemoryStream _stream = new MemoryStream();
         
         BinaryFormatter _bFormatter = new BinaryFormatter();
-        _bFormatter.Serialize(_fStream, table);
-
-        _fStream.Close();
+        _bFormatter.Serialize(_stream, table);
+
+        byte[] bytes = _stream.ToArray();
+
+        // The two loaders are only comparable if both formats hold the same data.
+        if (JsonConvert.SerializeObject(ReadBinaryTheme(bytes)) != JsonConvert.SerializeObject(table))
+        {
+            Debug.LogError("Binary form differs from JSON: " + file_name);
+            return false;
+        }
+
+        string path = Application.dataPath + string.Format("/Resources/Tables/Binary/{0}.txt", file_name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, bytes);
+
+        return true;
     }
 }
